Code that shows the daily gifts can fetch the gifts of one slot, but cannot ask how many slots a given day has without probing until it gets null. Make that number available per day, so that slot displays can follow the config. Existing gift lookups must return what they do today.

GetPossibleGifts knows how many slots a day has, because it compares slot with daySlotGifts[day].Count, but it only reports the outcome as a list or null. DailyPrizeView calls it with openedDay and slotInd, so the range of slotInd has to come from somewhere other than this lookup. A caller that wants the real number has to raise the slot until null comes back, and that null is ambiguous, because a day out of range gives null as well.

I add GetSlotsCount, which takes the same 1-based day as GetPossibleGifts, so that a caller can pass one day value to both. Exposing daySlotGifts itself would also answer the question, but it would hand out mutable nested lists and a 0-based day index. GetPossibleGifts then uses GetSlotsCount for its upper bound, which keeps the day range check in one place and guarantees that the two methods agree.

For a day outside the range I return 0 instead of throwing. This matches the tolerant null of GetPossibleGifts, and a loop from 0 up to the count simply does nothing. It also keeps the lookup safe: with a count of 0, no slot satisfies both 0 <= slot and slot < 0, so daySlotGifts is never indexed with a bad day. A slot whose list of gifts is empty still counts as a slot, because the count is taken from the day's list and not from the gifts inside it.

Suppose day 1 has three slots. Today GetPossibleGifts(1, 2) returns the third slot's gifts and GetPossibleGifts(1, 3) returns null, and both results stay the same. GetSlotsCount(1) gives 3, while GetSlotsCount(0) gives 0 and GetPossibleGifts(0, 0) is still null. A test should pin down the count for a configured day and for the days just outside the range. It should also check that the last slot below the count yields a list, and that the slot equal to the count and slot -1 yield null.

@@ -192,18 +192,31 @@
         }
 
         /// <summary>
+        /// The number of gift slots of a 1-based day. Slots from 0 up to this count minus one are
+        /// valid for GetPossibleGifts. A day outside the config has 0 slots.
+        /// </summary>
+        public int GetSlotsCount(int day)
+        {
+            --day;
+            if (0 <= day && day < daySlotGifts.Count)
+            {
+                return daySlotGifts[day].Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The day is decremented and the slot is used as given. GetPossibleGifts(1, 0) returns the
         /// first slot of day one. Day 0, day 6, or a slot at or past the day's slot count returns
         /// null. The result is a read-only view over the stored list.
         /// </summary>
         public ReadOnlyCollection<GiftGenerationConfig> GetPossibleGifts(int day, int slot)
         {
-            --day;
-            if (0 <= day && day < daySlotGifts.Count)
-                if (0 <= slot && slot < daySlotGifts[day].Count)
-                {
-                    return daySlotGifts[day][slot].AsReadOnly();
-                }
+            if (0 <= slot && slot < GetSlotsCount(day))
+            {
+                return daySlotGifts[day - 1][slot].AsReadOnly();
+            }
 
             return null;
         }
